The main window can show that an update is available, but its view model offers no way to act on it. Opening the release notes or the download page has to be wired up in the window's code-behind, which repeats the availability checks the view model already has. There is also no way to hide the update notice once the user has seen it. The view model should expose bindable actions to open the release notes, open the download, and dismiss the update notice. Each action should be enabled only when it makes sense for the current update information.

The view model keeps the result of the update check in `_updateInfo` and derives three read-only flags from it. `IsUpdateAvailable` is true for any non-null value. `IsUpdateReleaseNotesAvailable` and `IsUpdateDownloadAvailable` also need a non-empty `ReleaseNotesUrl` or `Url`. The `UpdateInfo` setter re-announces all three flags only when `Set` reports a real change. The view can therefore show the right elements, but nothing in the view model lets it act on them. Elsewhere in the program, the window's code-behind reads `UpdateInfo` back from its `DataContext`, checks the URLs again, and starts a shell process itself. That logic belongs next to the flags, which already describe exactly when each action applies.

The gap is commands. The file already exposes `InstallLicenseCommand` and `HelpCommand` as lazily created `RelayCommand`s with a backing field, and `HelpCommand` also has a can-execute method. I follow that pattern for three new commands. `OpenReleaseNotesCommand` can execute when `IsUpdateReleaseNotesAvailable` is true. `DownloadUpdateCommand` can execute when `IsUpdateDownloadAvailable` is true. `DismissUpdateCommand` can execute when `IsUpdateAvailable` is true and simply sets `UpdateInfo` to null.

Dismissing through the property rather than the field matters. It goes through `Set`, so the three flags are raised, and any banner bound to `IsUpdateAvailable` disappears without extra code. I considered a separate "dismissed" flag that leaves `UpdateInfo` intact. That would mean changing the meaning of `IsUpdateAvailable`, or adding a fourth derived property that every binding would have to learn about. Clearing the value is simpler and keeps the existing flags truthful.

For opening the URLs I use `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true`. This is the same shape the code-behind probably uses today, so behaviour does not shift when a view switches to the commands. That needs `System.Diagnostics` among the usings. The execute methods check the flags again before starting a process. A command can be invoked directly even when a binding would have disabled it, and without the check an empty URL would throw from the shell.

Can-execute state has to follow `UpdateInfo`. The CommandWpf `RelayCommand` re-queries through `CommandManager`. However, the update result arrives from a task continuation, and nothing guarantees a UI event triggers a requery right afterwards. I therefore keep the backing fields typed as `RelayCommand` rather than `ICommand`, stored with the other instance fields at the top of the class. Inside the setter's changed branch I call `RaiseCanExecuteChanged` on each of them. The null-conditional call covers commands that have not been created yet, since they are built lazily on first read. The comment above that branch currently says only the flags are re-announced, so I extend it to mention the commands.

Two examples. Take an `UpdateInfo` whose `Url` is set and whose `ReleaseNotesUrl` is empty. Today the three flags come out as true, false and true, and the view has nothing to bind a button to. With the commands, `DownloadUpdateCommand` is enabled and `OpenReleaseNotesCommand` is disabled, matching the flags exactly. Now suppose `DismissUpdateCommand` runs on that same object. `UpdateInfo` becomes null, and because the value changed, all three flags are raised as false. All three commands also report can-execute false. Running dismiss again is impossible, because its own can-execute is false.

Existing callers keep working. Assigning `vm.UpdateInfo = t.Result` still raises the same notifications, now with the commands refreshed as well. Reading `UpdateInfo` and its URLs from the code-behind still gives the same values, so current click handlers keep functioning until a view moves to the commands. Setting the same `UpdateInfo` twice still raises nothing, because `Set` returns false.

A test should assign an `UpdateInfo` with only a download URL and check the can-execute results of the three commands. It should then execute the dismiss command and assert that `UpdateInfo` is null, that all three flags are false, and that `CanExecuteChanged` fired for commands that were already created.

@@ -13,6 +13,7 @@
 using Lorvinor.Recorder.RecorderUI.Properties;
 using Lorvinor.Recorder.RecorderUI.Service;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,9 @@
         private UpdateInfo _updateInfo;
         private bool _uiDemoMode;
         private bool _runDemoMode;
+        private RelayCommand _openReleaseNotesCommand;
+        private RelayCommand _downloadUpdateCommand;
+        private RelayCommand _dismissUpdateCommand;
 
         public MainWindowViewModel(IServiceProvider serviceProvider)
         {
@@ -98,12 +102,16 @@
             set
             {
                 // Set returns true only when the value actually changes. The three availability
-                // flags are computed from _updateInfo, so they are re-announced only then.
+                // flags and the update commands' enabled state are computed from _updateInfo, so
+                // they are re-announced only then.
                 if (Set(() => UpdateInfo, ref _updateInfo, value))
                 {
                     RaisePropertyChanged(() => IsUpdateAvailable);
                     RaisePropertyChanged(() => IsUpdateReleaseNotesAvailable);
                     RaisePropertyChanged(() => IsUpdateDownloadAvailable);
+                    _openReleaseNotesCommand?.RaiseCanExecuteChanged();
+                    _downloadUpdateCommand?.RaiseCanExecuteChanged();
+                    _dismissUpdateCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -123,6 +131,36 @@
         public bool IsUpdateDownloadAvailable
         {
             get { return _updateInfo != null && !string.IsNullOrEmpty(_updateInfo.Url); }
+        }
+
+        public ICommand OpenReleaseNotesCommand
+        {
+            get { return _openReleaseNotesCommand ?? (_openReleaseNotesCommand = new RelayCommand(OpenReleaseNotes, () => IsUpdateReleaseNotesAvailable)); }
+        }
+
+        public ICommand DownloadUpdateCommand
+        {
+            get { return _downloadUpdateCommand ?? (_downloadUpdateCommand = new RelayCommand(DownloadUpdate, () => IsUpdateDownloadAvailable)); }
+        }
+
+        /// <summary>
+        /// Hides the update notice by clearing UpdateInfo, which also turns off all availability flags.
+        /// </summary>
+        public ICommand DismissUpdateCommand
+        {
+            get { return _dismissUpdateCommand ?? (_dismissUpdateCommand = new RelayCommand(() => UpdateInfo = null, () => IsUpdateAvailable)); }
+        }
+
+        private void OpenReleaseNotes()
+        {
+            if (IsUpdateReleaseNotesAvailable)
+                Process.Start(new ProcessStartInfo(_updateInfo.ReleaseNotesUrl) { UseShellExecute = true });
+        }
+
+        private void DownloadUpdate()
+        {
+            if (IsUpdateDownloadAvailable)
+                Process.Start(new ProcessStartInfo(_updateInfo.Url) { UseShellExecute = true });
         }
 
         public bool IsDemoMode
